Read-only lists do too much work each time something changes. A list that nobody has registered with still sets up its observer machinery and goes through the whole notify path for every list change and every child notification. When a child finishes an update, the list also searches itself twice for the same item. On large lists this cost is paid for each row.

A list without observers should skip that work, including looking up and reading the linked property for a notification nobody receives. Registered observers, ListChanged events and the overridable notification hook must behave as they do today.

Two methods carry the load here: `OnListChanged`, which runs for each list change, and `Notification`, which runs for each event a child or linked object sends. Both ask `EventManager.Enabled == true` before telling observers anything. The getter behind `EventManager` is lazy, so that question creates a `WeakEventManager` if the field `mEventManager` is still null. The check that looks like a cheap way out therefore allocates the very object it asks about, and the notify path then runs with nobody on the other end.

The second cost is in the `EndUpdate` branch. The condition calls `this.Contains((C)e.Value)` and the body then calls `this.IndexOf((C)e.Value)`. Both are probably plain linear searches, so a successful match walks the list twice to the same position. The first walk already has the answer the second one looks for.

For the first cost I rely on the null field as information. Observers are held by the manager, so a list whose manager was never created has no observers to tell. I add a small private property, `CanNotify`, which reads the field directly and is true only when a manager exists and is enabled. `OnListChanged`, `Notification` and `Notify` use it in place of the getter. `Notify` needs it as well, since a derived list can call it directly and would otherwise create the manager there.

I considered remembering the result of `ActiveEventHelper.IsRegisterNotify` per event name, as it probably relies on reflection. It receives the sender as well as the name, though, so its answer may depend on which object is linked at that moment, and a stored answer could go stale. Skipping the call when nobody listens is safe without knowing any of that. Asking the manager whether it is empty would catch more cases, but I would have to check that it offers such a question. So a list whose last observer has left keeps its manager and still takes the full path; I accept that.

Take a list of 1000 distinct items and an `EndUpdate` from the child at index 900. Today `Contains` compares 901 items and `IndexOf` another 901, 1802 in all, before `ItemChanged` goes out with index 900. With a single `IndexOf` it is 901 comparisons and the same event with the same index. For a child the list no longer holds, both forms compare 1000 items and raise nothing: today because `Contains` is false, afterwards because the index is -1 and the test is `index >= 0`.

Now take an unobserved list that raises 500 `ItemAdded` changes. Today the first one creates the manager and all 500 call `Notify(ActiveConstants.CIsDirty, true)`, each probably wrapping its values in a fresh argument object. With `CanNotify` the field stays null and none of those calls happen. `base.OnListChanged(e)` still runs first each time, so bound views see all 500 events.

Timing matters in a few places. `CanNotify` is evaluated after `base.OnListChanged(e)` and, in `Notification`, after the `EndUpdate` branch, so an observer that registers from a handler along the way is still told, as now. A derived list that disables its manager has to go through the getter first, so the field is set and `Enabled` keeps its say. The one difference a derived class could notice is that, without a manager, the relay block is not entered, so a mapped property's getter is probably no longer read for such a notification. An unobserved list may also be serialized with a null manager instead of an empty one, which the lazy getter already copes with.

Tests should pin behaviour rather than speed. An unobserved list must still raise `ItemChanged` with the right index on a child's `EndUpdate`, and must still run its `OnNotification` override. An `EndUpdate` carrying a child that is not in the list must raise no `ListChanged`. An observer that registers after several silent changes must receive the next one, and a list with a disabled manager must stay quiet. The program already has a list linked to its children's `Name`, which suits the relay case with an observer attached.

@@ -54,7 +54,8 @@
 
             // Every list change, including ItemChanged, is reported to observers as IsDirty with
             // value true.
-            if (EventManager.Enabled == true)
+            // A list without observers stops here, so filling it does not pay for notifying nobody.
+            if (CanNotify == true)
             {
                 Notify(ActiveConstants.CIsDirty, true);
             }
@@ -84,6 +85,21 @@
         /// </summary>
         [NotUndoable]
         private Observer.WeakEventManager mEventManager = null;
+        /// <summary>
+        /// Tells if a notification could reach an observer.  Reads the field and not the
+        /// EventManager property, because the property creates the manager on first use.
+        /// </summary>
+        /// <value>False while disabled, or while no manager exists and so nobody
+        /// has registered.</value>
+        private bool CanNotify
+        {
+            get
+            {
+                return mEventManager != null && mEventManager.Enabled == true;
+
+            }
+
+        }
         /// <summary>
         /// Gets the event manager.
         /// </summary>
@@ -264,14 +280,20 @@
             // refresh that row.
             // The type test keeps an EndUpdate from a non-child sender from reaching the cast; an
             // item the list no longer holds changes no row.
-            if (e.Name == "EndUpdate" && e.Value is C && this.Contains((C)e.Value))
-            {
-                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, this.IndexOf((C)e.Value)));
+            if (e.Name == "EndUpdate" && e.Value is C)
+            {
+                // A single search answers both whether the list holds the item and at which index.
+                int index = this.IndexOf((C)e.Value);
+                if (index >= 0)
+                {
+                    this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+                }
 
             }
 
             // While disabled, incoming notifications are not relayed to this list's observers.
-            if (EventManager.Enabled == true)
+            // Without observers the property lookup below is skipped too.
+            if (CanNotify == true)
             {
                 //Registered objects
                 string propertyName = ActiveEventHelper.IsRegisterNotify(this, sender, e.Name);
@@ -381,8 +403,9 @@
         /// <param name="e">Arguments of event.</param>
         protected void Notify(Observer.ObserverEventArgs e)
         {
-            // Nothing is sent while disabled, and the event is not queued for later.
-            if (EventManager.Enabled == true)
+            // Nothing is sent while disabled or before anyone has registered, and the event is not
+            // queued for later.
+            if (CanNotify == true)
             {
                 EventManager.Invoke(e.Name, this, e);
 
